The sandbox info panel cannot show a type that has no movement data, such as a stationary building: opening it throws. A type whose speed is zero gets a pointless "0" speed. Such types should open normally with no speed row, while moving ones keep their current speed text.

SetSpeed reads AgentBase from the prefab unconditionally, and the comment on Show says as much: AgentBase is required because GetComponentData throws when the component is absent. Show enables the canvas as its first step, so a prefab without AgentBase fails with the panel already switched on and probably only partly filled. A prefab that does have AgentBase with speed 0 gets through, but its row reads "0", which tells the player nothing useful about something that never moves.

I treat both cases as one: a missing AgentBase counts as speed 0, and the row is visible only when the speed is above 0. Merely skipping the helper when the component is absent would not be enough, because the panel is reused. The grid calls Show with one id after another, so the label would keep the previous unit's speed. The row therefore has to be switched off explicitly, and switched on again for the next moving unit. I toggle the parent of _speedValue so that any caption or icon beside the number goes with it. This assumes the label sits in a row object of its own, which still has to be checked in the scene.

With cellSize 2, a prefab of speed 3 gives "1.5" now and gives "1.5" afterwards, with the row active. A prefab of speed 0 gives "0" now and a hidden row afterwards. A prefab with no AgentBase throws now and hides the row afterwards. The comparison uses the raw speed and not the rounded one, so a very slow unit, say speed 0.02, still shows its row with "0", as it does today.

The comment on Show has to move AgentBase from the required components to the optional ones, leaving UnitBase and HealthBase as required. The signature of Show stays, so the grid's calls need nothing new. A test should show a moving prefab, then one without AgentBase, then the moving one again, and check that the row is visible, hidden and visible with the right text; a speed 0 prefab deserves its own case.

@@ -63,8 +63,8 @@
         private bool _isEnemy;
         
         /// <summary>
-        /// The prefab must carry UnitBase, HealthBase and AgentBase, because GetComponentData on an
-        /// absent component throws; ArmorData, ProjectileDataBase and Enemy are optional and
+        /// The prefab must carry UnitBase and HealthBase, because GetComponentData on an absent
+        /// component throws; AgentBase, ArmorData, ProjectileDataBase and Enemy are optional and
         /// checked first.
         /// </summary>
         public void Show(int id)
@@ -178,11 +178,21 @@
 
         private void SetSpeed(Entity prefab)
         {
-            var agentData = _entityManager.GetComponentData<AgentBase>(prefab);
-            var speed = agentData.value.Value.speed;
-            // Converts world speed to cells and rounds to one decimal, e.g. speed 3 with cellSize
-            // 2 shows "1.5".
-            _speedValue.text = Math.Round((speed / GameState.CommonState.cellSize), 1).ToString();
+            // Stationary prefabs without agent data get speed 0, which hides the speed row below.
+            var speed = _entityManager.HasComponent<AgentBase>(prefab)
+                ? _entityManager.GetComponentData<AgentBase>(prefab).value.Value.speed
+                : 0;
+
+            if (speed > 0)
+            {
+                _speedValue.transform.parent.gameObject.SetActive(true);
+                // Converts world speed to cells and rounds to one decimal, e.g. speed 3 with
+                // cellSize 2 shows "1.5".
+                _speedValue.text = Math.Round((speed / GameState.CommonState.cellSize), 1).ToString();
+                return;
+            }
+
+            _speedValue.transform.parent.gameObject.SetActive(false);
         }
 
         private void SetAccuracy(Entity prefab)
